GetContentsArgs has been obsolete since mid-2018, but only its doc comment says so, and that comment names two different replacements. Code that still uses it builds without complaint. Developers should be warned at build time and pointed to one replacement, while existing callers keep working.

The retirement of GetContentsArgs exists only as prose in its summary. The compiler takes no notice of that text, so new code can adopt the class without any signal. The summary is also muddled. It says "Please use" twice, once for GetContentsV2Args with the date 2018.6.19 and once for GetContentsApi2Args with the date 2018.5.31, and it never says what the class is for. A reader has to compare the dates to choose.

The standard ObsoleteAttribute fits, because it puts the message where the type is used. I leave it at warning level: this is a public contracts type implementing IPlatformArgs, older clients probably still send it, and a hard error would break them at the next build. Deleting the class would be worse for the same reason. The message names only GetContentsV2Args, since it carries the later date. The earlier replacement and reference #30124 stay in the remarks as history, and the summary becomes a short description of the query. ObsoleteAttribute lives in System, so the file needs that using directive.

Take a caller that writes new GetContentsArgs(). Today the declaration gives the compiler nothing to report, and the call builds silently. With the attribute, the same expression still compiles and creates the same object, but it raises warning CS0618 with the text "Obsoleted since 2018.6.19. Please use GetContentsV2Args instead." A variable declared as IPlatformArgs draws no warning, because it does not name the obsolete type.

The class declaration and its interface stay as they are, so the message shape does not move. The one visible risk is a project that treats warnings as errors: there the new warning stops the build until it is suppressed or the caller migrates. Whether any consumer does that, or whether a newer args class derives from this one, still has to be checked. A small reflection test can pin down that the attribute is present, that IsError is false, and that its message mentions GetContentsV2Args.

@@ -1,11 +1,17 @@
+using System;
 using Dordenor.Video.Contracts.Messages;
 
 namespace Dordenor.Video.Contracts.Messages
 {
     /// <summary>
-    /// Obsoleted. Please use GetContentsV2Args since 2018.6.19; added fileterProduct argument
-    /// Obsoleted. Please use GetContentsApi2Args since 2018.5.31; added product limit, reference #30124
+    /// Arguments of a contents query: platform, category and search filters, sorting, pagination and language
     /// </summary>
+    /// <remarks>
+    /// Obsoleted since 2018.6.19. Please use GetContentsV2Args, which added the product filter argument.
+    /// The earlier replacement, since 2018.5.31, was GetContentsApi2Args; it added product limit, reference #30124.
+    /// This class is kept only so that existing callers continue to work.
+    /// </remarks>
+    [Obsolete("Obsoleted since 2018.6.19. Please use GetContentsV2Args instead.")]
     public class GetContentsArgs : IPlatformArgs
     {
         /// <summary>
